The test session can only tap one control at a time: press, hold a few frames, release. Scripts have no way to keep a control down while other inputs happen, to press several controls in the same frame, or to wait for the game to reach some state without guessing a frame count. Tests that need those have to hard-code waits, or cannot be written. Add held and simultaneous input and a bounded wait-until-condition to the session. Controls still held when a script fails or the game quits early must be released before the pads are detached.

The session drives Game1 from inside its own loop. Draw keeps a stack of enumerators. A yielded int becomes a frame wait, and any other yielded value is taken as a nested IEnumerable and pushed. The only input primitive is Press(control, pad). It calls VirtualPad.Press, yields HoldFrames, calls VirtualPad.Release, and yields HoldFrames again. Press(control), Presses and the story helpers all build on it, so every input a test can express is a single tap of one control taking twelve frames.

That leaves three gaps. First, nothing can hold a control while something else happens, for example keeping a trigger down while A is tapped. Second, nothing can press two controls in the same frame. A script that yields Press("A") and then Press("B") gets them twelve frames apart, never together. Third, the only way to wait is a fixed frame count. ReadToEnd gets around this by pressing A until the page changes, but a test that waits for the game to change mode on its own has to guess a number. Guessing low is flaky, and guessing high is slow and hides the intent.

I want all three as script helpers in the same style as Press: methods that return an IEnumerable the test yields. That lets them nest inside any script without touching the dispatch in Draw. The existing model already covers waits: yield return 1 sets wait to 1, and the same Draw call decrements it to 0, so the script resumes on the next frame. A condition wait is then just a loop that checks the condition and yields 1 until it holds. I considered teaching Draw to accept a yielded Func<bool>. That would spread the feature across the dispatch, and a bare delegate carries no description for the failure message. A helper taking the condition and a short description of what is awaited keeps Draw as it is and gives a readable assertion.

The wait has to be bounded, or a condition that never becomes true keeps the game loop running forever, since Draw only calls Exit once the stack is empty. I will add a WaitLimit constant of 600 frames next to HoldFrames. At the game's probable fixed step of 60 frames a second that is ten seconds, far more than any menu or page change needs. The loop counts frames from 0 and asserts frames < WaitLimit before each yield. The assertion then fires on the check where frames reaches 600, after 600 single-frame waits, with a message naming what was awaited and the limit. An Assert failure inside a script already reaches the test: Draw catches it, stores it in failure, exits, and Play rethrows it with its stack intact.

Simultaneous presses become a Chord helper. It presses every listed control, yields HoldFrames, releases every control, and yields HoldFrames. With a single control this is exactly what Press does today, so Press(control, pad) can simply return Chord(pad, control) instead of repeating the sequence. For Press("A") the old lines press A, wait six frames, release it, and wait six more. The new lines do the same through Chord, and since the body is still an iterator the press still happens on the first MoveNext, not at the call. Press keeps both signatures, so Presses, StartStory, ReadToEnd and Choose behave as before, and so do the direct Press("RightTrigger") and Presses("Back", "A", "Back") calls in the job tests. Chord gets one overload that uses the session's Pad and one that takes a pad, matching Press. With zero controls it just waits twelve frames, which is harmless.

Holding becomes a Hold helper taking a control and a nested script. It presses the control, yields HoldFrames so every pad is read at least once with it down, yields the nested script, then releases and yields HoldFrames. Because the nested script is yielded rather than enumerated inline, Draw pushes it onto the stack and runs it frame by frame like any other step. Hold's enumerator moves past it only after the nested one is popped. So Hold("RightTrigger", Press("A")) keeps the trigger down for six frames, then through A's twelve frames, then lets it go and waits six more, twenty-four frames in all.

The harder part is what happens when a held control never reaches its release. If the nested script throws, Draw's catch records the failure, clears the stack and exits. Hold's enumerator is dropped in the middle, and the trigger stays pressed on the virtual device until Play's finally detaches the pad. The same happens when the game exits itself while a script is waiting, which the job tests check through ScriptFinished being false. Detaching probably makes that harmless for the next game. Still, a pad being detached with controls down is a state no real controller produces, and it depends on whatever VirtualPad does underneath. I would rather the release always runs.

C# iterators already give this if the releases sit in finally blocks and the enumerators are disposed. So Chord and Hold put the release in a finally around the frames during which the control is down, and the trailing HoldFrames stays outside, because a yield inside a finally is not allowed. Then the session needs to dispose whatever is left on the stack rather than just drop it. A small Unwind method pops each enumerator and disposes it if it is IDisposable. It pops from the top, so the innermost step unwinds first, as a normal exception would.

Unwind replaces steps.Clear() in Draw's catch. The enumerator that threw has already finished and run its own finally blocks, so disposing it does nothing. The ones below it, such as a Hold waiting on its nested script, run their finally and release. Play also calls Unwind in its finally, before detaching pads, to cover the game ending on its own with script steps pending. When the script ran out normally the stack is already empty and Unwind does nothing, so the common path is unchanged. Disposing the outer Steps wrapper does not reach the line that sets ScriptFinished, so that flag still means the script ran to its end. One consequence is that any finally blocks in a test's own script now run when a test fails or the game quits. I think that is the expected behaviour for iterators, and none of the scripts I know of depend on the opposite.

One edge case is a nested script that presses and releases the same control that Hold is holding. Its release lets the control up early, and Hold's later release is redundant. I will leave that alone: it is what a real pad would do, and a test doing it is asking for it. A WaitUntil whose condition is already true yields nothing and costs no frame. That matters when a test uses it as a guard after ReadToEnd, for example.

The class comment describes only frame counts and nested scripts. It needs a sentence saying that steps still pending when the script fails or the game ends are disposed, so controls they hold are released before the pads go. The new constant needs its own comment like HoldFrames has.

Tests should pin down a few things. A chord of two controls reaches the game in the same frame. A held control is still down after a nested tap of another control. WaitUntil fails with its message once the limit passes on a condition that never holds. A failure inside Hold leaves the control released, which a test can observe through the next session's fresh pad state or by checking from the script that the game no longer sees it down.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Runs the real Game1 as Program.Main does, with a script that plays the controller stand-in.
     /// The script yields a number of frames to wait, or a nested script. Frames are counted in
-    /// Draw, which runs once per pass of the game loop, after SDL has read the pad.
+    /// Draw, which runs once per pass of the game loop, after SDL has read the pad. When the
+    /// script fails or the game ends first, the steps still pending are disposed, so controls they
+    /// hold are let go before the pads are detached.
     /// </summary>
     sealed class GameSession : DrawableGameComponent
     {
@@ -22,6 +24,11 @@
         /// enough for every pad to be read once.
         /// </summary>
         const int HoldFrames = 6;
+
+        /// <summary>
+        /// The most frames a script waits for a condition before it fails.
+        /// </summary>
+        const int WaitLimit = 600;
 
         public new readonly Game1 Game;
         public IntPtr Pad { get; private set; }
@@ -60,6 +67,7 @@
             }
             finally
             {
+                session.Unwind();
                 session.pads.ForEach(VirtualPad.Detach);
                 // A test may make the game full; the next game starts unpaid again.
                 Guide.IsTrialMode = true;
@@ -107,12 +115,24 @@
             catch (Exception e)
             {
                 failure = e;
-                steps.Clear();
+                Unwind();
                 Game.Exit();
             }
             if (wait > 0)
             {
                 wait--;
+            }
+        }
+
+        /// <summary>
+        /// Drops the rest of the script, running its finally blocks so held controls are released.
+        /// </summary>
+        void Unwind()
+        {
+            while (steps.Count > 0)
+            {
+                IEnumerator step = steps.Pop();
+                (step as IDisposable)?.Dispose();
             }
         }
 
@@ -151,10 +171,70 @@
 
         public IEnumerable Press(string control, IntPtr pad)
         {
+            return Chord(pad, control);
+        }
+
+        /// <summary>
+        /// Presses the controls together on the session's pad, then releases them together.
+        /// </summary>
+        public IEnumerable Chord(params string[] controls)
+        {
+            return Chord(Pad, controls);
+        }
+
+        public IEnumerable Chord(IntPtr pad, params string[] controls)
+        {
+            foreach (string control in controls)
+            {
+                VirtualPad.Press(pad, control);
+            }
+            try
+            {
+                yield return HoldFrames;
+            }
+            finally
+            {
+                foreach (string control in controls)
+                {
+                    VirtualPad.Release(pad, control);
+                }
+            }
+            yield return HoldFrames;
+        }
+
+        /// <summary>
+        /// Keeps the control down on the session's pad while the nested script runs, then lets it go.
+        /// </summary>
+        public IEnumerable Hold(string control, IEnumerable during)
+        {
+            return Hold(control, Pad, during);
+        }
+
+        public IEnumerable Hold(string control, IntPtr pad, IEnumerable during)
+        {
             VirtualPad.Press(pad, control);
+            try
+            {
+                yield return HoldFrames;
+                yield return during;
+            }
+            finally
+            {
+                VirtualPad.Release(pad, control);
+            }
             yield return HoldFrames;
-            VirtualPad.Release(pad, control);
-            yield return HoldFrames;
+        }
+
+        /// <summary>
+        /// Waits frame by frame until the condition holds, failing after WaitLimit frames.
+        /// </summary>
+        public IEnumerable WaitUntil(Func<bool> condition, string what)
+        {
+            for (int frames = 0; !condition(); frames++)
+            {
+                Assert.True(frames < WaitLimit, what + " not reached within " + WaitLimit + " frames");
+                yield return 1;
+            }
         }
 
         /// <summary>
